In the DarkGreyBlue theme, two colours that belong on the bright blue tertiary do not suit it. The onboarding cell button puts pure white text on that blue, although the theme's own contrast colour for it is near-black, so the label is hard to read. The disabled tertiary contrast is also too strong: it has the strength of the secondary "light" text, not the disabled one, so disabled content barely looks disabled. Both should agree with the theme's contrast colours, in the light and the dark half. The other themes should keep their present colours.

The DarkGreyBlue table is built around one accent. ColorTertiary is a reference to ColorSecondary, which is the bright blue #00b5ff, and ColorTertiaryContrast is a reference to ColorSecondaryContrast, which the comment above the table describes as black with its alpha scaled to 0.9. So the theme has already decided that content on its accent is dark. Two entries in each half do not follow that decision, and both look like slips, not choices.

The first is ColorOnBoardingCellButtonForeground. Its neighbour ColorOnBoardingCellButtonBackground points at ColorTertiary, so the button is blue, but the foreground is the literal #FFF. White on #00b5ff works out at a contrast ratio of roughly 2.3 to 1, which is weak for a button label. Black at 0.9 alpha over the same blue comes to roughly 8 to 1. The readable colour is already in the theme; the button simply does not use it.

The second is ColorTertiaryContrastDisabled, which names ColorSecondaryContrastLight. That key is the secondary contrast times 0.56, the strength for subdued but still active text. The name of the tertiary entry promises a disabled colour, and the matching source is ColorSecondaryContrastDisabled, which scales the same base by 0.38. As it stands, the disabled and the subdued contrasts on this accent are the same colour, so a control that relies on the difference cannot show it.

In numbers, a read of ColorTertiaryContrastDisabled today follows the chain to black with alpha 0.9 times 0.56, about 0.50. With the reference going to ColorSecondaryContrastDisabled it becomes 0.9 times 0.38, about 0.34. The hue stays black and only the strength drops. For ColorOnBoardingCellButtonForeground the present result is opaque white, and the new one is black at 0.9, the same value that ColorTertiaryContrast gives.

For the foreground I could write black with an alpha of 0.9 as another literal, but that repeats a value the table already owns and recreates the way this went wrong: the background follows the accent by name while the text is fixed. Pointing it at ColorTertiaryContrast keeps the pair together, so changing the accent and its contrast later carries the button along. For the disabled entry I considered scaling ColorTertiaryContrast by 0.38 directly. The result is the same colour, but the tertiary entries here point straight at their secondary counterparts, and naming ColorSecondaryContrastDisabled keeps that pattern and avoids another copy of the factor.

Chained references are not new to this table. ColorActiveTabIosBar names ColorTertiary, which itself names ColorSecondary, so the new foreground reference has a shape that is already in use. The disabled tertiary entry keeps its depth as well: it goes through one secondary key that scales ColorSecondaryContrast, just as it does now. The value handed to the dictionary for the foreground becomes a ReferencedColor where it is a Color now, but the background entry beside it is already one, so the initializer accepts it. I still have to check that whatever reads the foreground goes through the resolved theme and does not expect a plain Color in the raw table; it probably does, since the background has the same need.

The dark half needs the same two corrections, because it holds the same literal and the same wrong target. References there name keys without the DarkMode suffix, as ColorOnBoardingCellButtonBackgroundDarkMode does with ColorTertiary, and I keep to that convention. Mixing suffixed targets into two entries would make them behave differently from their neighbours, and how the suffix is handled is a separate question that I do not want to open here.

The comment above the initializer uses the disabled tertiary entry as its example of a chain and spells out ColorSecondaryContrastLight and 0.56. That becomes false, so it has to describe the new path. It is also the right place to say why the onboarding foreground is a reference in this table: a white literal looks harmless until one notices that this accent takes dark text. A short remark at the entry itself, in both halves, should stop someone from turning it back into white.

The effect on callers is narrow. Anyone who reads DarkGreyBlue gets a near-black onboarding label in place of a white one, and a fainter disabled tertiary contrast. The keys, their order and IsLightTheme stay as they are. The callers I know of either pass a different brand table to the colours helper or build their own ColorsDictionary, so they do not pick up these two values.

A test should resolve the DarkGreyBlue theme and check, for each half, that the onboarding foreground equals the tertiary contrast, and that the disabled tertiary contrast equals the disabled secondary contrast and differs from the light one. Comparing against the resolved base entries is better than hard-coding alphas, because the relationship is what matters. If a number is wanted, alpha near 0.342 with a small tolerance is the one to pin, since the scaling is floating point.

@@ -282,13 +282,16 @@
             get
             {
                 // References can chain. ColorTertiaryContrastDisabled names
-                // ColorSecondaryContrastLight, which names ColorSecondaryContrast with
-                // MultiplyAlpha(0.56), which in turn is literal black with its alpha of 1.0 scaled
+                // ColorSecondaryContrastDisabled, which names ColorSecondaryContrast with
+                // MultiplyAlpha(0.38), which in turn is literal black with its alpha of 1.0 scaled
                 // to 0.9. The disabled tertiary contrast therefore sits two references away from
-                // any hex value. ColorPrimaryContrastLight is an opaque grey literal, #9E9E9E,
-                // rather than a scaled alpha as in the other tables. Removing or renaming a key in
-                // such a chain leaves every later entry naming a key that is no longer in the
-                // table.
+                // any hex value, and is fainter than ColorSecondaryContrastLight, which scales the
+                // same base by 0.56. ColorOnBoardingCellButtonForeground names
+                // ColorTertiaryContrast rather than literal white as in the other tables. Its
+                // background is ColorTertiary, here the bright #00b5ff, which takes dark text.
+                // ColorPrimaryContrastLight is an opaque grey literal, #9E9E9E, rather than a
+                // scaled alpha as in the other tables. Removing or renaming a key in such a chain
+                // leaves every later entry naming a key that is no longer in the table.
                 return new ColorsDictionary()
                 {
                     // light
@@ -308,7 +311,7 @@
 
                     { "ColorTertiary", ReferencedColor.FromBase("ColorSecondary") },
                     { "ColorTertiaryContrast", ReferencedColor.FromBase("ColorSecondaryContrast") },
-                    { "ColorTertiaryContrastDisabled", ReferencedColor.FromBase("ColorSecondaryContrastLight") },
+                    { "ColorTertiaryContrastDisabled", ReferencedColor.FromBase("ColorSecondaryContrastDisabled") },
 
                     { "ColorAppBar", Color.FromHex("#1C1C1C") },
                     { "ColorActiveTabIosBar", ReferencedColor.FromBase("ColorTertiary") },
@@ -321,7 +324,8 @@
                     { "ColorSubheaderHighlighted", ReferencedColor.FromBase("ColorSecondary") },
                     { "ColorSwitch", ReferencedColor.FromBase("ColorSecondary") },
                     { "ColorOnBoardingCellButtonBackground", ReferencedColor.FromBase("ColorTertiary") },
-                    { "ColorOnBoardingCellButtonForeground", Color.FromHex("#FFF") },
+                    // sits on ColorTertiary, so it follows that colour's contrast
+                    { "ColorOnBoardingCellButtonForeground", ReferencedColor.FromBase("ColorTertiaryContrast") },
 
                     // dark
                     { "ColorPrimaryDarkMode", Color.FromHex("#1C1C1C") },
@@ -340,7 +344,7 @@
 
                     { "ColorTertiaryDarkMode", ReferencedColor.FromBase("ColorSecondary") },
                     { "ColorTertiaryContrastDarkMode", ReferencedColor.FromBase("ColorSecondaryContrast") },
-                    { "ColorTertiaryContrastDisabledDarkMode", ReferencedColor.FromBase("ColorSecondaryContrastLight") },
+                    { "ColorTertiaryContrastDisabledDarkMode", ReferencedColor.FromBase("ColorSecondaryContrastDisabled") },
 
                     { "ColorAppBarDarkMode", Color.FromHex("#1C1C1C") },
                     { "ColorActiveTabIosBarDarkMode", ReferencedColor.FromBase("ColorTertiary") },
@@ -353,7 +357,8 @@
                     { "ColorSubheaderHighlightedDarkMode", ReferencedColor.FromBase("ColorSecondary") },
                     { "ColorSwitchDarkMode", ReferencedColor.FromBase("ColorSecondary") },
                     { "ColorOnBoardingCellButtonBackgroundDarkMode", ReferencedColor.FromBase("ColorTertiary") },
-                    { "ColorOnBoardingCellButtonForegroundDarkMode", Color.FromHex("#FFF") },
+                    // sits on ColorTertiary, so it follows that colour's contrast
+                    { "ColorOnBoardingCellButtonForegroundDarkMode", ReferencedColor.FromBase("ColorTertiaryContrast") },
                     { "IsLightTheme", false },
                 };
             }
